When two video controllers have names where one contains the other, the active check and the driver version lookup can report on the wrong card. An exact name match should win over a partial one, so each adapter gets its own answers.

IsCardActive and GetDriverVersion both walk the Win32_VideoController results and stop at the first substring hit. IsCardActive tests name.Contains(Description), and GetDriverVersion tests whether the lowered Description contains the lowered name. Neither test tells a card apart from another model whose name starts the same way. Take a machine with a "GeForce GTX 660 Ti" and a "GeForce GTX 660", with WMI listing the Ti first. GetDriverVersion("GeForce GTX 660") returns the Ti's version, say "10.0.1", instead of the plain 660's "10.0.2". In the other direction, IsCardActive("GeForce GTX 660 Ti") returns true if the plain 660 comes first and has a CurrentBitsPerPixel value, even when the Ti itself has none. GetGraphicsCards fills DriverVersion from the DXGI adapter name, so the wrong driver can end up on a card record.

Making matching stricter everywhere, such as requiring equality, would break systems where the DXGI and WMI spellings differ slightly. That is probably why containment was used in the first place. So I keep containment as a fallback and only let an exact match take priority.

In GetDriverVersion, a case-insensitive equal Description returns at once. Otherwise I remember the first contained match and return it after the loop, or "Unknown" if there was none. In IsCardActive, the check stays case-sensitive as documented. If any controller's Description equals the name exactly, only those controllers decide the answer, and an active one still returns true right away. If no exact match exists, the old rule applies: true if some controller whose Description is contained in the name has a bits-per-pixel value. Two identical cards still behave as before, because either active one gives true. On single-card systems the results do not change. The doc comment and the inner comment need rewriting to describe the new order.

One consequence is accepted. Both methods now read every controller's Description instead of stopping early at a partial hit, so a malformed later entry is examined where it was skipped before. Tests should cover a name that is a prefix of another controller's name, in both list orders, for both methods. They should also confirm that a lone partial match still gives the same result as today.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// Returns true at the first WMI video controller whose Description appears inside name and
-        /// whose CurrentBitsPerPixel has a value; this match is case-sensitive, unlike the one in
-        /// GetDriverVersion.
+        /// Controllers whose Description equals name decide alone: true if any of them has a
+        /// CurrentBitsPerPixel value. Without such a controller, true if one whose Description
+        /// appears inside name has a value. Matching is case-sensitive, unlike in GetDriverVersion.
         /// </summary>
         public static bool IsCardActive(String name)
         {
+            bool exactMatchFound = false;
+            bool containedActive = false;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
             using (ManagementObjectCollection results = searcher.Get())
             {
@@ -46,17 +48,31 @@
                     PropertyData CurrentBitsPerPixel = obj.Properties["CurrentBitsPerPixel"];
                     PropertyData Description = obj.Properties["Description"];
 
-                    if (CurrentBitsPerPixel != null && Description != null && name.Contains(Description.Value.ToString()) && CurrentBitsPerPixel.Value != null)
+                    if (CurrentBitsPerPixel != null && Description != null)
                     {
-                        return true;
+                        String description = Description.Value.ToString();
+                        bool active = CurrentBitsPerPixel.Value != null;
+                        if (description == name)
+                        {
+                            if (active)
+                            {
+                                return true;
+                            }
+                            exactMatchFound = true;
+                        }
+                        else if (active && name.Contains(description))
+                        {
+                            containedActive = true;
+                        }
                     }
                 }
             }
-            return false;
+            return !exactMatchFound && containedActive;
         }
 
         public static String GetDriverVersion(String name)
         {
+            String containedVersion = null;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
             using (ManagementObjectCollection results = searcher.Get())
             {
@@ -65,15 +81,24 @@
                     PropertyData DriverVersion = obj.Properties["DriverVersion"];
                     PropertyData Description = obj.Properties["Description"];
 
-                    // Case-insensitive match of the given name inside the controller Description;
-                    // the first match wins, and "Unknown" is returned when no controller matches.
-                    if (DriverVersion != null && Description != null && (Description.Value.ToString().ToLower()).Contains(name.ToLower()))
+                    // A controller whose Description equals the given name (ignoring case) wins
+                    // outright. Otherwise the first case-insensitive match of the name inside a
+                    // Description is used, and "Unknown" is returned when no controller matches.
+                    if (DriverVersion != null && Description != null)
                     {
-                        return DriverVersion.Value.ToString();
+                        String description = Description.Value.ToString();
+                        if (String.Equals(description, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return DriverVersion.Value.ToString();
+                        }
+                        if (containedVersion == null && (description.ToLower()).Contains(name.ToLower()))
+                        {
+                            containedVersion = DriverVersion.Value.ToString();
+                        }
                     }
                 }
             }
-            return "Unknown";
+            return containedVersion ?? "Unknown";
         }
 
         /// <summary>
